A report in the grid can only be scrolled by working the scroll bars or by dragging a selection towards an edge. Turning the mouse wheel over the cells or pressing the paging keys does nothing, which makes long reports tedious to read. While the cells have the focus, the wheel should scroll rows at the system's wheel speed, and sideways with Shift held. Page Up, Page Down, Home and End should move through the rows, and Ctrl+Left and Ctrl+Right sideways. Scrolling must stop at the scroll bars' limits, and plain arrow keys should keep behaving as now.

The comment at the top of the file names exactly two things that scroll the content: scroll bar events, and auto-scroll calls the content makes during a drag. The constructor agrees with that. After InitializeComponent it only hands the content a reference back to the grid, and nothing there listens for the wheel. Each bar's Scroll handler passes its new value to the content, so the plumbing for moving the cells exists. What is missing is a route from the wheel and the keyboard into it.

The grid is the right owner for this. It holds both bars, and a bar's Value is the position everything else follows. If the content scrolled itself on a wheel turn, the bar would have to be told afterwards, and the two could drift apart. So I set the bar's Value here and then push that same value down, which is the order the end of AutoHScroll already uses.

For the wheel I subscribe to the content's MouseWheel event instead of overriding OnMouseWheel on the grid. Wheel messages go to the focused control and, if unhandled, are usually passed on to its parent. An override on the grid could therefore also see turns that a focused scroll bar has been offered, and a row might scroll twice. Listening on the content alone gives one source. Entering a header button sends the focus to the content, so clicking a header does not lose the wheel either.

AutoVScroll looks like the obvious thing to call for rows, but it takes its visible and total row counts from the content, not from the bar. If rows are added to a report without Report being assigned again, the content's count can be ahead of the bar's Maximum, and a Value above Maximum makes a scroll bar throw. A key like End would head straight for that limit. I prefer a small row method that clamps to the bar's own range, so the wheel and keys reach precisely what the user can reach with the bar. I leave AutoVScroll alone because the drag code depends on it.

The range rule is that a user can bring a bar to Maximum − LargeChange + 1. Take a bar with Maximum 99 and LargeChange 13, the figures for 100 rows with 13 visible, sitting at 85, and a system setting of three lines per notch. One notch towards the user has a Delta of -120. Today that reaches no handler in the grid and the value stays 85. With the new handler, -120 times 3 gives -360, dividing by 120 gives -3, and negating that asks for three rows down. That would be 88; the last position is 99 − 13 + 1 = 87, so the bar stops at 87 and the content is scrolled to 87.

Fine-grained wheels and touchpads send deltas smaller than 120, and dividing each one on its own would lose them all. I keep the unspent part between events, in units of rows times 120. Four events of -30 at three lines per notch give running totals of -90, -180, -150 and -120 as the spent part is removed, and so move 0, 1, 1 and 1 rows. That is three rows, the same as one full notch. If the direction reverses, the leftover is dropped, so the first movement the other way does not have to pay off an old remainder.

The sideways remainder has to be separate, since it counts pixels and not rows. I also clear both when a report is assigned, because half a notch turned over one report has no business moving the next one. Assigning null still works as it does for existing callers: the two extra assignments touch only integers, and the rest of the setter carries on as before.

The system setting for lines per notch has two awkward values. It is negative when the user has chosen to scroll a screen at a time, and I read that as one page, taken from the bar's LargeChange. It can also exceed the number of visible rows in a small grid, which would jump over rows nobody has seen, so I cap it at a page. A setting of zero simply gives no movement, which is what the user asked for.

Sideways, there is no system value I can rely on across framework versions, so a notch or a key press moves 60 pixels. The content subtracts 60 per column beyond the first when working out a width, so this is probably one ordinary column. A notch of -120 with Shift becomes -7200, then 60 pixels to the right; an event of -30 gives 15 pixels. The move itself goes through AutoHScroll, the method the content already uses during a drag, so the header buttons follow in the same way.

For the keyboard I override ProcessDialogKey. A child passes keys it does not claim as input up to its parent through that call, so the grid can act on them while the content is focused. I check that the content really has the focus, so the bars keep whatever key handling they have. Matching the full key value means Shift+Page Down or Ctrl+Home still falls through to the base class.

Plain arrows are the tempting extra, and I leave them out on purpose. A container control uses them to move the focus between its children, and taking them would change something that works now. With Ctrl held they have no such role, so Ctrl+Left and Ctrl+Right are free for moving sideways. None of these keys touches the selection; they only move the view.

A disabled bar means everything fits on that axis, so the scroll methods return false without moving, and the key goes on to the base class as it does today. The missing report needs its own test as well: the setter drops the old report, but a bar can probably still be enabled at that point, and asking the content to scroll with nothing behind it is asking for trouble. When the bar is already at its end, the key still counts as handled, so pressing Page Down at the bottom does not wander off to another control. I also treat a LargeChange below 1 as 1 when finding the last row, because a grid too short for a single row would otherwise produce a limit one above Maximum.

Two things about the content still have to be checked. It must take the focus when its cells are clicked, which is probable since the header already sends the focus there. It should also not handle the wheel or the paging keys itself, because then a turn would count twice, or its own key handling would be bypassed.

A test should pin down the clamp first: with 100 rows and 13 visible, End goes to 87, Home to 0, and Page Down from 0 to 13. Next come the four small wheel events adding up to one notch, and a reversal that drops the remainder. Last, a grid whose Report is null should ignore both the wheel and the keys without an exception. The handlers are private, so such a test has to raise the event on the content or go through reflection, and it should take the lines-per-notch value from the system instead of assuming three.

@@ -1,10 +1,10 @@
 /*
  * Hosts LiveReportContent under a row of header buttons, one per report column, with vertical and
  * horizontal scroll bars. Assigning Report rebuilds the buttons from the content's column layout
- * and recomputes the scroll ranges. Scroll bar events, and auto-scroll calls from the content
- * during a drag, go to the content's ScrollTo and HScrollTo. HScrollTo calls back OffsetHeader so
- * the buttons move with the cells. A click on a header button passes its column index to the
- * report.
+ * and recomputes the scroll ranges. Scroll bar events, auto-scroll calls from the content during a
+ * drag, and the mouse wheel and paging keys while the content has the focus, go to the content's
+ * ScrollTo and HScrollTo. HScrollTo calls back OffsetHeader so the buttons move with the cells. A
+ * click on a header button passes its column index to the report.
  */
 namespace DataGridTest
 {
@@ -26,6 +26,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		// Delta of one full wheel notch. Finer wheels and touchpads send fractions of it.
+		private const int WheelNotch = 120;
+		// Pixels moved sideways by one wheel notch or one key press.
+		private const int HorizontalStep = 60;
+
+		// Wheel movement not yet spent, as rows and as pixels, both multiplied by WheelNotch.
+		private int wheelRowRest;
+		private int wheelPixelRest;
+
 		private Button[] buttons;
 		private PRITAVIO.Dialogs.LiveReport report;
 
@@ -35,6 +44,9 @@
 			// Set straight after the child is created, because the content reads the report
 			// through this reference when it paints and handles the mouse.
 			liveReportContent1.ownerGrid = this;
+			// Only the content is listened to. The scroll bars deal with the wheel themselves when
+			// they have the focus.
+			liveReportContent1.MouseWheel += new MouseEventHandler(liveReportContent1_MouseWheel);
 		}
 
 		public PRITAVIO.Dialogs.LiveReport Report
@@ -46,6 +58,9 @@
 			set
 			{
 				report = value;
+				// A part of a notch turned over the old report must not move the new one.
+				wheelRowRest = 0;
+				wheelPixelRest = 0;
 
 				// Old header buttons are removed first so assigning another report does not stack
 				// buttons, and no report leaves none.
@@ -128,6 +143,41 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Keys the focused content does not claim arrive here. Plain arrow keys are left to the
+		/// base class, which moves the focus with them.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (liveReportContent1.Focused && ScrollByKey(keyData))
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns false for a key that does not scroll, or when there is nothing to scroll.
+		/// </summary>
+		private bool ScrollByKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					return ScrollRows(-vScrollBar.LargeChange);
+				case Keys.PageDown:
+					return ScrollRows(vScrollBar.LargeChange);
+				case Keys.Home:
+					return ScrollRows(vScrollBar.Minimum - vScrollBar.Value);
+				case Keys.End:
+					return ScrollRows(vScrollBar.Maximum - vScrollBar.Value);
+				case Keys.Control | Keys.Left:
+					return ScrollColumns(-HorizontalStep);
+				case Keys.Control | Keys.Right:
+					return ScrollColumns(HorizontalStep);
+				default:
+					return false;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -254,6 +304,46 @@
 			liveReportContent1.HScrollTo(e.NewValue);
 		}
 
+		/// <summary>
+		/// Scrolls rows, or sideways with Shift held. Turning the wheel towards the user gives a
+		/// negative Delta and moves towards the end.
+		/// </summary>
+		private void liveReportContent1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				ScrollColumns(-TakeWheelSteps(ref wheelPixelRest, e.Delta * HorizontalStep));
+			else
+				ScrollRows(-TakeWheelSteps(ref wheelRowRest, e.Delta * RowsPerNotch()));
+		}
+
+		/// <summary>
+		/// The system setting is negative for "one screen at a time". More than a page is never
+		/// used, so that no row is skipped unseen.
+		/// </summary>
+		private int RowsPerNotch()
+		{
+			int page = Math.Max(vScrollBar.LargeChange, 1);
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 0 || lines > page)
+				return page;
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds a movement to the rest and takes the whole steps out of it. A change of direction
+		/// drops the old rest.
+		/// </summary>
+		private static int TakeWheelSteps(ref int rest, int amount)
+		{
+			if ((rest < 0) != (amount < 0))
+				rest = 0;
+			rest += amount;
+
+			int steps = rest / WheelNotch;
+			rest %= WheelNotch;
+			return steps;
+		}
+
 		internal void AutoVScroll(int dy)
 		{
 			int vis = liveReportContent1.VisibleRows;
@@ -297,6 +387,35 @@
 			liveReportContent1.HScrollTo(hScrollBar.Value);
 		}
 
+		/// <summary>
+		/// Clamped to the bar's own range and not to the content's row count, which can have grown
+		/// since the range was set. Returns false when there is nothing to scroll.
+		/// </summary>
+		private bool ScrollRows(int rows)
+		{
+			if (report == null || !vScrollBar.Enabled)
+				return false;
+
+			// LargeChange is 0 when no row fits, and the limit must not pass Maximum then.
+			int last = vScrollBar.Maximum - Math.Max(vScrollBar.LargeChange, 1) + 1;
+			int val = Math.Min(vScrollBar.Value + rows, last);
+			vScrollBar.Value = Math.Max(val, vScrollBar.Minimum);
+			liveReportContent1.ScrollTo(vScrollBar.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when all columns fit and there is nothing to scroll.
+		/// </summary>
+		private bool ScrollColumns(int pixels)
+		{
+			if (report == null || !hScrollBar.Enabled)
+				return false;
+
+			AutoHScroll(pixels);
+			return true;
+		}
+
 		private void btn_Enter(object sender, EventArgs e)
 		{
 			// stop annoying cell focus
